A bracket result cannot be corrected or taken back today. When a decided match is moved to the other winner, the cross stays over the player who now won and the trail flag from the first decision lingers. When a decided match goes back to undecided or active, it keeps the advanced name, the winner's material and the cross. The later match that relied on that result is never told. Changing a node's decision should fully undo the earlier one. A later match that was settled on the old result should return to undecided, and an active one should report its current pair.

Today `setState` applies whatever `_ProgressState` holds, and every piece of it only adds. For a decided state it copies one feeder's tag into `_CharacterTag`, colours the lines, and calls `LoadMaterialOfPlayer`. That call may set `_ShowTrail`, may replace this node's material with the winner's, and creates the cross only when `mCross` is null. For the undecided state the switch only recolours the two line sets, and for the active state it also reports both feeder tags to `mHandler`. Nothing anywhere reverses what a decision did.

The first consequence is a wrong cross when the winner is switched. Take a node whose feeders carry the tags "A" and "B". In `Decided_WinnerIs1` the tag becomes "A" and a cross is placed at the position of `_Player2`. If the result is entered wrongly and the state becomes `Decided_WinnerIs2`, the next refresh sets the tag to "B" and takes player 2's material. But `mCross` is no longer null, so the cross stays over `_Player2`, the player who has just been declared the winner. If player 1's `_ShowTrail` had carried upward, this node's `_ShowTrail` also stays true, although the new winner may have no trail.

The second consequence is a withdrawal that leaves everything behind. If the same node goes back to `UnDecided`, the tag stays "A", the material stays, and the cross stays. Some callers treat a non-empty `_CharacterTag` on a match as meaning a player is there. So a withdrawn result still looks like a decided one to the rest of the program.

The third consequence is that the next round is never informed. `setNextPost` is called by each parent's `Start` on both of its feeders, but its body is empty, so a node has no idea which node it feeds. A parent that was decided between "A" and someone else keeps that result after "A" turns out not to have advanced at all.

My plan is to make a decision something the node can undo. The node will remember what it looked like just before it was decided: its `_CharacterTag`, its `_ShowTrail`, and, when `_TextureWillNotChange` is false, its renderer material. It will also remember which feeder the current decision favours, as 0, 1 or 2. When a refresh moves the node away from that winner, whether to the other winner, to `UnDecided` or to `Active`, the node first restores the remembered tag, trail flag and material. It then destroys `mCross` and clears it. After that the switch runs exactly as it does now. For a changed winner the decided case runs on a clean node, so the cross is created fresh over the new loser.

I take a snapshot of the earlier state rather than writing fixed values such as an empty tag or a false trail flag. A node can be given its own tag or trail flag in the scene, and a snapshot brings back exactly what the decision overwrote. I restore the material only when `_TextureWillNotChange` is false, because that is the only case in which the decision touches the renderer. The snapshot is taken only on the way into a decision from no decision. A re-refresh in the same decided state therefore neither withdraws nor snapshots again. It simply re-reads the feeder tags as it does now, and the existing `mCross == null` check still stops a second cross from appearing.

For the next round, `setNextPost` will store its argument. I am renaming its parameter from `gameObject` to `pNextPost`, because the old name hides the component's own `gameObject`. Callers pass it positionally, so nothing changes for them. When this node's outcome changes, it looks at the node it feeds. If that node is decided, the result was settled between the wrong players, so it is sent back to `UnDecided` through `setState`. That call runs the same withdrawal on the next node and cascades further up when needed. If the next node is `Active`, it is refreshed, so it re-reads both feeder tags and reports the current pair to `mHandler`. Calling the private `setState` of another instance of the same class is legal in C#.

I considered cascading on every change, including the very first decision, and decided against it. When a saved bracket is restored, the handler may refresh a parent before its children. A first decision on a child would then knock a correctly restored parent back to undecided. So the next round hears about this node only when an earlier decision is withdrawn or turned around, meaning the previous winner was non-zero and differs from the new one. A first decision leaves the parent alone, exactly as today.

The two examples play out like this under the new code. "A" wins, and then the state is set to `Decided_WinnerIs2`. The withdrawal restores the empty tag and the original material and destroys the cross over `_Player2`. The decided case then sets the tag to "B", takes player 2's material, and creates a cross at `_Player1`'s position offset by -2 in z. If the node instead goes to `UnDecided`, the tag returns to what it was before the decision, usually empty, and no cross remains. In both cases a decided parent becomes undecided and loses whatever its own decision had set.

There are a few edge cases. A node whose state was changed to decided but which was never refreshed has no recorded winner. If it is then sent back by a changing child, there is nothing to withdraw, and it just becomes undecided with its lines black. An active parent that is refreshed after its feeder was withdrawn will report an empty tag for that side to `mHandler`. That is the truth at that moment. `Destroy` is deferred in Unity, but clearing `mCross` straight away means a new cross can be created in the same refresh. The cross is a child of this node, so hiding or destroying the bracket still takes it along.

The `Active` case and the decided cases themselves do not change. The tag reading at the top of `setState` also stays as it is, so the lines that read `_CharacterTag`, `_Player1`, `_Player2` and `_ProgressState` from outside behave the same for brackets that only ever move forward. The tests that check a decided node carries one of its feeders' tags still hold after a switch, because the tag is re-read from the new winner.

Some comments need updating. The header has to mention that decisions can be undone and that a decided next node is sent back. The comment by the cross placement says the cross is made once and kept. That is no longer true, so it will say the cross is made once per decision and goes when the decision is withdrawn or turned around.

A test should pin down several things. A node decided for 1 and then for 2 should have the second feeder's tag and exactly one live cross, placed at the first feeder's position. A node decided and then set to undecided should get its pre-decision tag and `_ShowTrail` back. A decided parent of such a node should end up `UnDecided` with its tag restored. A first decision on a child must leave an already decided parent untouched.

@@ -3,7 +3,9 @@
  * Start builds three line segments from this node toward each feeder. refreshObject applies
  * _ProgressState: it colours those lines, copies the winner's _CharacterTag up and, once a match
  * is decided, takes the winner's material and puts a cross over the loser. An active node reports
- * both feeder tags to mHandler.
+ * both feeder tags to mHandler. Moving a decided node to any other state first undoes its decision
+ * (tag, trail flag, material and cross) and sends a decided next node back to undecided, or
+ * refreshes it when it is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
 	
 	GameObject	mCross = null;
 	
+	// The node this one feeds, handed over by that node through setNextPost.
+	GameObject	mNextPost = null;
+	
+	// Which feeder the current decision favours: 0 for none, otherwise 1 or 2.
+	int			mDecidedWinner = 0;
+	
+	// What this node looked like just before its decision, so that the decision can be withdrawn.
+	string		mTagBeforeDecision = string.Empty;
+	bool		mTrailBeforeDecision = false;
+	Material	mMaterialBeforeDecision = null;
+	
 	string		Player1Tag = string.Empty;
 	string		Player2Tag = string.Empty;
 	
@@ -65,7 +78,9 @@
 		}
 	}
 	
-	public void setNextPost(GameObject gameObject){}
+	public void setNextPost(GameObject pNextPost){
+		mNextPost = pNextPost;
+	}
 	
 	void CreateLineSet(int setNumber, GameObject PlayerObject){
 		GameObject obj = PlayerObject;
@@ -127,6 +142,20 @@
 			Player2Tag = _Player2.GetComponent<TournamentSectionObject>()._CharacterTag;
 		}
 		
+		int previousWinner = mDecidedWinner;
+		int winner = WinnerOfState(pState);
+		bool outcomeChanged = previousWinner != 0 && winner != previousWinner;
+		
+		// A decision that is withdrawn or turned around is undone first, so nothing of it is left behind.
+		if(outcomeChanged){
+			WithdrawDecision();
+		}
+		
+		if(winner != 0 && mDecidedWinner == 0){
+			RememberStateBeforeDecision();
+		}
+		mDecidedWinner = winner;
+		
 		_ProgressState = pState;
 		
 		switch(_ProgressState){
@@ -155,6 +184,70 @@
 			case TournamentProgressState.UnDecided:
                 setLineArrayActive(LineSet1, false);
 				setLineArrayActive(LineSet2, false);
+				break;
+		}
+		
+		// Only a changed outcome reaches the next round; a first decision leaves it alone.
+		if(outcomeChanged){
+			InvalidateNextPost();
+		}
+	}
+	
+	int WinnerOfState(TournamentProgressState pState){
+		if(pState == TournamentProgressState.Decided_WinnerIs1){
+			return 1;
+		}
+		if(pState == TournamentProgressState.Decided_WinnerIs2){
+			return 2;
+		}
+		return 0;
+	}
+	
+	void RememberStateBeforeDecision(){
+		mTagBeforeDecision = _CharacterTag;
+		mTrailBeforeDecision = _ShowTrail;
+		// The material is only touched by a decision when it is allowed to change.
+		if(!_TextureWillNotChange){
+			mMaterialBeforeDecision = gameObject.GetComponent<Renderer>().material;
+		}
+	}
+	
+	void WithdrawDecision(){
+		_CharacterTag = mTagBeforeDecision;
+		_ShowTrail = mTrailBeforeDecision;
+		
+		if(!_TextureWillNotChange && mMaterialBeforeDecision != null){
+			gameObject.GetComponent<Renderer>().material = mMaterialBeforeDecision;
+		}
+		
+		// Cleared at once, so a new decision in the same refresh can place its own cross.
+		if(mCross != null){
+			Destroy(mCross);
+			mCross = null;
+		}
+		
+		mDecidedWinner = 0;
+	}
+	
+	void InvalidateNextPost(){
+		if(mNextPost == null){
+			return;
+		}
+		
+		TournamentSectionObject next = mNextPost.GetComponent<TournamentSectionObject>();
+		if(next == null){
+			return;
+		}
+		
+		switch(next._ProgressState){
+			case TournamentProgressState.Decided_WinnerIs1:
+			case TournamentProgressState.Decided_WinnerIs2:
+				// The later match was settled on a result that no longer holds, so it goes back to undecided.
+				next.setState(TournamentProgressState.UnDecided);
+				break;
+			case TournamentProgressState.Active:
+				// The later match is still being played; it reports its current pair again.
+				next.refreshObject();
 				break;
 		}
 	}
@@ -194,7 +287,8 @@
 				}
 			}
 			// A cross marks the losing feeder, placed at its position offset by -2 in z. It is made
-			// once and kept with this node, so it goes when the bracket is hidden or destroyed.
+			// once per decision and kept with this node, so it goes when the bracket is hidden or
+			// destroyed, and when the decision is withdrawn or turned around.
 			if(mCross == null){
 				mCross = (GameObject)Instantiate(CrossPrefab,_Player2.transform.position + new Vector3(0,0,-2.0f),CrossPrefab.transform.rotation);
 				mCross.transform.parent = transform;
